When a widget has fixed dates, comparing it with the previous period gives a meaningless result. The previous-period widget loses the fixed dates and falls back to the relative period settings, so a chosen March is compared with whatever precedes today. We want the comparison to use the range that ends where the fixed one starts: whole calendar months step back by as many months, whole days by as many days, anything else by its own length. The reported period must also be the fixed range whenever one is set. Widgets without fixed dates must behave as they do now.

FixedDates is an override: the header comment says it replaces the derived range in ActualDates and ActualPeriodInfo. Two members do not follow it. Period always asks PeriodsHelper for a range built from PeriodType, PeriodDirectionType and PeriodShiftSize, whether or not fixed dates are set. GetWidgetPrevPeriod starts from Clone, which is a JSON round trip, and FixedDates carries JsonIgnore, so the copy comes out with no fixed dates at all.

This matters because of how the comparison is consumed. MetricProcessor calculates the current value from ActualDates, then calls GetWidgetPrevPeriod, reads Period from the result and adds its ActualPeriodInfo to the text. With fixed dates, the current value therefore covers the chosen range while the previous value covers a relative range counted from today. The two numbers have nothing to do with each other, yet the difference between them is presented as a trend.

Take fixed dates from 1 March 2024 to 1 April 2024 on a widget whose direction is Present with size 0. Today the copy has null FixedDates, direction Last and size 0, so its Period is the relative one just before the current one, whatever the calendar says at that moment. With the new behaviour the copy holds 1 February 2024 to 1 March 2024, and its Period starts on 1 February and lasts 29 days.

Two things have to change together. Giving the copy a fixed range is not enough, because the processor reads Period and that ignores FixedDates. Making Period honour FixedDates is not enough either, because the copy has none. So Period returns the fixed start and the fixed length when a range is set, and GetWidgetPrevPeriod puts the preceding range on the copy. ActualPeriodInfo already prefers FixedDates, so the label follows without being touched.

I consider carrying FixedDates through Clone itself, and decide against it. The comment there promises that the copy holds only what the round trip writes and reads back, and other code that clones a widget may depend on getting one without the override. Making the property serializable is worse, since the widget lists are stored as JSON of this class and the stored keys would grow. Setting the value in GetWidgetPrevPeriod keeps the effect where it is needed.

The simplest step back is to subtract the length of the range from its start. For March 2024 that is 31 days, which gives 30 January to 1 March: the whole of February plus two days of January. Anyone picking a full month expects the month before it, and the same goes for a quarter or a year. So when both ends fall at midnight on the first of a month, I count the months between them and move the start back by that many.

Whole days deserve their own treatment too, because of clock changes. A week in UTC that contains a switch to or from summer time is an hour shorter or longer than 168 hours, so subtracting the elapsed time would put the previous start an hour away from local midnight. Working on the local clock avoids that. A range from 4 to 11 March 2024 becomes 26 February to 4 March, with both ends at midnight.

Ranges that do not start and end at midnight should not go through the local clock. A one-hour range right after a spring change would step back into an hour that does not exist locally, and converting that to UTC could collapse the previous range to nothing. For those I subtract the elapsed length from the value as given. A range from 09:00 to 18:00 on 10 June is preceded by 00:00 to 09:00 on the same day.

Local time is the right calendar here because the comment on ActualPeriodInfo says the labels are shown in local time, so a month that reads as a full month to the user is a full month on that clock. I convert only values whose Kind is Utc, and convert the resulting start back to UTC. Local and unspecified values are used as they stand. If an unspecified value really means UTC, the midnight test probably fails in most zones and the plain length applies, which is still a sensible neighbour.

The end of the previous range is simply the start of the fixed one. The same comment says the labels end one millisecond before the range end, so the end is exclusive, and adjacent ranges share a boundary without overlapping in what they show. Should some caller supply an end such as 23:59:59, the midnight test does not match and the elapsed length is used, with no attempt to guess what was meant.

Very early starts need care. A caller could express "from the beginning" as DateTime.MinValue, and subtracting any length from that throws, whereas today such a widget still gets its relative comparison. When there is less room before the start than the length plus 31 days, I let the previous range begin at DateTime.MinValue. The 31 days cover both uneven month lengths and the offset between UTC and local time, so neither AddMonths nor the subtraction can run off the calendar. A start of MinValue then yields an empty previous range.

The relative settings on the copy keep stepping back exactly as before, even when fixed dates are present. Present still becomes Last with size 0, for instance. I could return early once the fixed range is set, but then the copy's PeriodDirectionType and PeriodShiftSize would differ from what callers get now, for no benefit. It also means that clearing FixedDates on the copy leaves a correct previous relative period behind.

The visible change beyond the comparison is Period on the widget itself: with fixed dates it now reports the fixed start and length instead of the relative range. I think that is what a property described as the period the data is shown for ought to say. Any code that reads Period expecting the relative range despite an override would notice, so other readers still have to be checked. With FixedDates null, Period makes the same PeriodsHelper call as before and the copy's FixedDates stays null.

Tests should pin the March 2024 case, a year such as 1 January 2023 to 1 January 2024 giving 2022, the week and the hourly range above, and a start of DateTime.MinValue not throwing. One should step back twice from March and land on January, which proves the copy is itself a proper fixed widget. A UTC month whose ends are local midnights is worth covering in a zone with summer time. Finally, a widget without fixed dates should give the same direction and size for each direction as it does now.

@@ -2,9 +2,10 @@
  * Holds the settings of one metric widget, written to JSON under fixed property names, and derives
  * from them the time range the widget shows data for. The range comes from PeriodType,
  * PeriodDirectionType and PeriodShiftSize, which PeriodsHelper turns into a start and a length.
- * FixedDates, which is not serialized, overrides that range in ActualDates and ActualPeriodInfo.
- * GetWidgetPrevPeriod clones the widget and moves the clone's period one step back, for comparison
- * with the previous period.
+ * FixedDates, which is not serialized, overrides that range in Period, ActualDates and
+ * ActualPeriodInfo. GetWidgetPrevPeriod clones the widget and moves the clone's period one step
+ * back, for comparison with the previous period. Fixed dates step back too, to the range that ends
+ * where they start.
  */
 #region using
 
@@ -92,17 +93,21 @@
 
         /// <summary>
         /// The clone is a serialize-then-deserialize round trip through JsonExtension, so the copy
-        /// holds only what that round trip writes and reads back.
+        /// holds only what that round trip writes and reads back. FixedDates is not part of it, so
+        /// a plain clone has none; GetWidgetPrevPeriod sets them on its copy itself.
         /// </summary>
         object ICloneable.Clone() => JsonExtension.Deserialize<WidgetInfo>(JsonExtension.Serialize(this));
 
         #region Данные для работы
 
         /// <summary>
-        /// Периуд, за который отображаются данные
-        /// </summary>
-        [JsonIgnore]
-        public Tuple<DateTime, TimeSpan> Period => PeriodsHelper.GetTimePeriod(PeriodType, PeriodDirectionType, PeriodShiftSize);
+        /// Периуд, за который отображаются данные (начало и длительность).
+        /// Если заданы фиксированные даты, то период соответствует им
+        /// </summary>
+        [JsonIgnore]
+        public Tuple<DateTime, TimeSpan> Period => FixedDates != null
+            ? new Tuple<DateTime, TimeSpan>(FixedDates.Item1, FixedDates.Item2 - FixedDates.Item1)
+            : PeriodsHelper.GetTimePeriod(PeriodType, PeriodDirectionType, PeriodShiftSize);
 
         /// <summary>
         /// Актуальные даты, за которые вытаскиваются данные
@@ -137,12 +142,19 @@
 
 
         /// <summary>
-        /// Получить аналогичный виджет, с другим периодом
+        /// Получить аналогичный виджет, с другим периодом.
+        /// Фиксированные даты, если они заданы, тоже сдвигаются на один период назад
         /// </summary>
         /// <returns></returns>
         public WidgetInfo GetWidgetPrevPeriod()
         {
             var copy = Clone;
+
+            // The clone has no FixedDates, so the previous range is worked out from this widget's
+            // own. The relative settings below step back either way; they take effect only while
+            // the copy has no fixed dates.
+            if (FixedDates != null)
+                copy.FixedDates = GetPrevFixedDates(FixedDates);
 
             // In PeriodShiftSizeUnion terms every case subtracts one. Present (0) becomes Last
             // size 0 (-1), Last size 0 (-1) becomes size 1 (-2), Future size 0 (1) becomes Present
@@ -171,6 +183,59 @@
             return copy;
         }
 
+        /// <summary>
+        /// Получить диапазон дат, который заканчивается там, где начинается заданный
+        /// </summary>
+        private static Tuple<DateTime, DateTime> GetPrevFixedDates(Tuple<DateTime, DateTime> dates)
+        {
+            var length = dates.Item2 - dates.Item1;
+
+            // A range that starts too close to DateTime.MinValue has no full predecessor, so the
+            // previous one is cut off there. The 31 spare days cover the uneven month lengths and
+            // the UTC offset in the calendar step below.
+            if (dates.Item1 - DateTime.MinValue < length + TimeSpan.FromDays(31))
+                return new Tuple<DateTime, DateTime>(DateTime.SpecifyKind(DateTime.MinValue, dates.Item1.Kind), dates.Item1);
+
+            var start = ToCalendarTime(dates.Item1);
+            var end = ToCalendarTime(dates.Item2);
+
+            // Not whole days: step back by the elapsed time, without going through the local clock,
+            // where an hour can be missing or repeated.
+            if (start.TimeOfDay != TimeSpan.Zero || end.TimeOfDay != TimeSpan.Zero)
+                return new Tuple<DateTime, DateTime>(dates.Item1 - length, dates.Item1);
+
+            var prevStart = GetPrevCalendarStart(start, end);
+
+            // Back to the kind of the given dates, if ToCalendarTime has changed it.
+            if (dates.Item1.Kind == DateTimeKind.Utc)
+                prevStart = prevStart.ToUniversalTime();
+
+            return new Tuple<DateTime, DateTime>(prevStart, dates.Item1);
+        }
+
+        /// <summary>
+        /// Начало предыдущего диапазона для диапазона из целых дней
+        /// </summary>
+        private static DateTime GetPrevCalendarStart(DateTime start, DateTime end)
+        {
+            // Whole months step back by the same number of months: March gives February, not the
+            // 31 days before March. A quarter or a year works the same way.
+            if (start.Day == 1 && end.Day == 1)
+            {
+                var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+                return start.AddMonths(-months);
+            }
+
+            // Both values are on the same clock, so this is a whole number of days even when the
+            // range contains a switch to or from summer time.
+            return start - (end - start);
+        }
+
+        /// <summary>
+        /// Дата по местному календарю, в котором период показывается пользователю
+        /// </summary>
+        private static DateTime ToCalendarTime(DateTime date) => date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+
         #endregion
 
 
@@ -188,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// Фиксированные даты (начало и конец, конец не включается).
+        /// Если заданы, то используются вместо периода, вычисленного по настройкам виджета
+        /// </summary>
         [JsonIgnore]
         public Tuple<DateTime, DateTime> FixedDates { get; set; }
     }
